The About entry of the four components' property grids offers an ellipsis button, because the editor reports a modal edit style. Clicking it does nothing: every About entry point on the shared editor base hands the value straight back without showing anything. A designer user who opens About sees no component name and no version. Opening the editor should show a modal About box naming the component and the library version. It should use the designer's own message service when one is offered and a plain message box otherwise. The property value must still come back untouched.

The shared editor base, `ValueEditorBase`, derives from `UITypeEditor`. Its `GetEditStyle` returns `UITypeEditorEditStyle.Modal`, so the property grid draws an ellipsis button for the About property. It offers four entry points that take a product code: `EditValue`, `baseEditValue`, `ShowAbout` and `EditValueAction`. Each one just returns `value`. The component editors override the framework's three-argument `EditValue` and forward to one of these: the table editor calls `ShowAbout(13, …)`, the queue editor calls `baseEditValue(12, …)` and the request editor calls `EditValueAction(14, …)`. The promised modal UI never appears, so the button is dead. That is the gap I want to close.

I keep all four entry points with their exact signatures, because the derived editors call them by name and differ in which one they use. Each becomes a one-line forward to a single private routine, `ShowAboutBox(product, provider, value)`. That routine shows the box and returns `value` unchanged. The About property is display-only, so returning the same object keeps the grid from marking anything as changed. That matches today's behaviour apart from the dialog.

Where the box comes from matters at design time. A designer host usually offers `IUIService` through the service provider it passes to `EditValue`. Showing the message through `IUIService.ShowMessage` parents the box to the designer window and follows the host's styling. When the provider is null or offers no `IUIService`, I fall back to `MessageBox.Show` with an information icon. I considered `IWindowsFormsEditorService.ShowDialog` with a hand-built form. A static text box does not need a form class, and a message keeps the base small. Both services live in the Windows Forms assembly, so the file gains `using System.Windows.Forms;` and `using System.Windows.Forms.Design;`.

The text needs a component name and a version. The name comes from a small switch on the product code. Codes 12, 13 and 14 map to Queue, Table and Azurerequest, matching the editors that pass them. Code 11 is probably the blob editor, the fourth of the "11 to 14" named in the class comment, so I map it to Blob. Any other code falls back to "component " plus the number rather than throwing, since a dialog is no place to fail. The version is read from `typeof(ValueEditorBase).Assembly.GetName().Version`. The components ship in the same assembly, so this is the library version. If that is ever null, the text says "unknown" instead of crashing on `ToString`.

Two examples. Today, `ShowAbout(13, context, provider, "x")` returns "x" and shows nothing. After the change, with a provider that supplies `IUIService`, it shows a box captioned "About Table". The text is "Table", a line break, then "Version " and the assembly version. It still returns "x". Called as `baseEditValue(99, null, null, null)`, it shows a `MessageBox` captioned "About component 99" and returns null.

The class comment currently says the value is left as it is. That stays true, but the comment should also say that the editor now shows a box, so I update it. `GetEditStyle` stays `Modal`, which is now accurate. Nothing in `LicenseStore`, `ByteLicense`, `NodeInfo` or the runtime licence context is touched. The About box deliberately shows no licence information, only name and version.

Edge cases: `context` is not used for the text, so a null context from a bare property grid is fine. `ShowMessage` returns a `DialogResult` that I ignore, since the box has only OK. The routine is an instance method so that a derived editor could later reach it, but it stays private for now to avoid growing the public surface beyond what the editors already use.

A test should pin the name mapping for 11 through 14 and the fallback for an unknown code. It should also pass a stub `IServiceProvider` that returns a recording fake `IUIService`, and check two things: `ShowMessage` is called once with caption "About Queue" for code 12, and the returned object is the same reference that went in. The `MessageBox` fallback cannot run headless, so tests should always supply the fake service.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Windows.Forms;
+using System.Windows.Forms.Design;
 
 namespace App.Caching.Responses
 {
@@ -46,14 +48,45 @@
         public static string GetNodeId() { return Environment.MachineName; }
     }
 
-    // Base of the About editors of the four components (product codes 11 to 14): the value is left as it is.
+    // Base of the About editors of the four components (product codes 11 to 14). Opening the editor shows a modal
+    // About box naming the component and the assembly version; the edited value is always returned as it is.
     public class ValueEditorBase : UITypeEditor
     {
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context) { return UITypeEditorEditStyle.Modal; }
-        public object EditValue(int product, ITypeDescriptorContext context, IServiceProvider provider, object value) { return value; }
-        public object baseEditValue(int product, ITypeDescriptorContext context, IServiceProvider provider, object value) { return value; }
-        public object ShowAbout(int product, ITypeDescriptorContext context, IServiceProvider provider, object value) { return value; }
-        public object EditValueAction(int product, ITypeDescriptorContext context, IServiceProvider provider, object value) { return value; }
+        public object EditValue(int product, ITypeDescriptorContext context, IServiceProvider provider, object value) { return ShowAboutBox(product, provider, value); }
+        public object baseEditValue(int product, ITypeDescriptorContext context, IServiceProvider provider, object value) { return ShowAboutBox(product, provider, value); }
+        public object ShowAbout(int product, ITypeDescriptorContext context, IServiceProvider provider, object value) { return ShowAboutBox(product, provider, value); }
+        public object EditValueAction(int product, ITypeDescriptorContext context, IServiceProvider provider, object value) { return ShowAboutBox(product, provider, value); }
+
+        static string ComponentName(int product)
+        {
+            switch (product)
+            {
+                case 11: return "Blob";
+                case 12: return "Queue";
+                case 13: return "Table";
+                case 14: return "Azurerequest";
+                default: return "component " + product;
+            }
+        }
+
+        static string AboutText(int product)
+        {
+            Version version = typeof(ValueEditorBase).Assembly.GetName().Version;
+            return ComponentName(product) + Environment.NewLine + "Version " + (version == null ? "unknown" : version.ToString());
+        }
+
+        // Prefers the designer's own message service so the box is parented to the host window.
+        object ShowAboutBox(int product, IServiceProvider provider, object value)
+        {
+            string caption = "About " + ComponentName(product);
+            IUIService ui = provider == null ? null : provider.GetService(typeof(IUIService)) as IUIService;
+            if (ui != null)
+                ui.ShowMessage(AboutText(product), caption, MessageBoxButtons.OK);
+            else
+                MessageBox.Show(AboutText(product), caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return value;
+        }
     }
 }
 
